The GPS device wrapper gives a caller no way to sleep until the driver has something new. The driver can signal an event when location data arrives, but callers must create, pass in and clean up that native event themselves; otherwise they can only ask again on a schedule. On a battery-powered handheld that costs wake-ups or freshness.

Let the wrapper be opened so that it looks after such an event itself, and offer a wait with a timeout that says whether data arrived. Negative timeouts, and waits on a device opened the existing way, should fail clearly. A close during a wait may take effect once the wait ends. Existing opening behaviour must not change.

Open takes an event handle and passes it to GPS.OpenDevice as the first argument, so the driver side already supports signalling on new location data. What is missing is everything around that handle. The wrapper never creates an event, never waits on one and never closes one, so a caller who wants the signal has to do all three with its own native calls. The receiver opens the device with IntPtr.Zero, which means no event at all, and then calls GetPosition with a maximum age of 20000.

The class exists to own a native GPS handle and let the runtime close it. An event whose only purpose is to be signalled by that session has the same lifetime as the session, so it belongs here too. I want a second way to open, OpenWithDataEvent, and a WaitForNewData method that takes a timeout in milliseconds and returns a bool.

One alternative is to make Open create an event whenever it is given IntPtr.Zero. I reject that because zero is a legitimate argument today, and the receiver passes it; quietly handing the driver an event in that case would alter what an existing caller gets. A separate method leaves Open's behaviour alone, and OpenWithDataEvent can call Open with the new handle instead of repeating the OpenDevice call and its error handling.

Another alternative is a managed AutoResetEvent. The trouble is ordering at the end of the session: ReleaseHandle may run during finalization, when another finalizable object may already have been finalized, so the event could vanish while the driver still has it. A raw handle kept in a field avoids that. The Win32 class already declares coredll imports in this style, so CreateEvent, CloseHandle and WaitForSingleObject fit beside LocalFree.

The event should be auto-reset and start unsignalled. Auto-reset means each successful wait consumes the signal, so the next wait really waits for later data. It also means a signal that comes between two waits is remembered, and several such signals collapse into one. That suits position data, where the caller wants the latest fix and not a count of arrivals.

Opening can fail in two ways once the event exists: Open may throw for a negative HRESULT, or it may return null for any other last-error value. In neither case does a device object come back to own the event, so OpenWithDataEvent has to close it itself. A finally block that checks for a null result covers both. The order matters as well, because CloseHandle also records a last error; Open has read its own error value before control reaches that block, so the cleanup cannot overwrite it. If the event itself cannot be created, I throw a Win32Exception with the error code, since ThrowExceptionForHR would let a positive Win32 code pass in silence. The comment in Open that says who checks for null should mention the new caller too.

On release, the device must be closed before the event. While the session is open the driver may still signal the handle, and a closed handle value could in principle be reused for something else. So ReleaseHandle calls CloseDevice first, zeroes the handle as it does now, and only then closes an event the wrapper owns. Its result becomes true only if both closes succeed. For a device opened through Open the field is zero, so the result is still simply whether CloseDevice returned 0. An event supplied by a caller is never stored, and therefore never closed here.

The wait brings a threading question. The receiver works with the device on a worker thread, and closing probably happens from a different one. Closing an event while a thread waits on it is not safe, so WaitForNewData takes a reference with DangerousAddRef and drops it in a finally block. ReleaseHandle then cannot run until the wait is over. The price is that a Close during a wait is deferred by up to the remaining timeout. This is also why I refuse every negative timeout, including -1, which natively means wait forever: such a wait could hold the GPS session open indefinitely if no satellite data ever came.

Some concrete values: today, Open(IntPtr.Zero) hands OpenDevice a zero event, and the only option afterwards is to call GetPosition again. With OpenWithDataEvent, WaitForNewData(5000) returns true after about 1200 milliseconds if the driver signals at that point. If nothing arrives, WaitForSingleObject gives 258 after 5000 milliseconds, which is not WAIT_OBJECT_0, so the method returns false. A timeout of 0 merely checks whether a signal is pending. A result of -1 is a failed wait and becomes a Win32Exception, so that it is not mistaken for a timeout.

Calling the wait on a device that came from plain Open is a programming mistake, because there is no owned event to wait on. Returning false would look like a lack of data, so an InvalidOperationException is more honest.

A test on a device or emulator should pin down that a signalled event yields true once and then false for a zero timeout, that -1 is rejected, that a device from Open refuses to wait, and that closing during a wait lets the wait finish first. Whether the receiver should move to this wait is a separate decision, and its polling interval would have to be checked then.

@@ -2,19 +2,45 @@
  * Wraps a native GPS driver handle in a SafeHandle so the runtime closes it, and exposes reads of
  * the current position and of the time the driver last received data. Open creates the handle, and
  * Receiver calls GetPosition and GetDeviceReadTimeUTC on its worker thread. Close, through
- * ReleaseHandle, ends the session.
+ * ReleaseHandle, ends the session. A device opened with OpenWithDataEvent also owns the event the
+ * driver signals on new location data, and WaitForNewData waits on it.
  */
 namespace Evvinia.GlobalPositioning
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Evvinia.NativeMethods;
 
     internal class GpsDevice : SafeHandle
     {
+        // Set only by OpenWithDataEvent; an event passed to Open stays with the caller.
+        private IntPtr m_ownedDataEvent = IntPtr.Zero;
+
         internal GpsDevice(IntPtr handle) : base(IntPtr.Zero, true)
         {
             SetHandle(handle);
+        }
+
+        // Opens the device with an auto-reset event of its own, for use with WaitForNewData. Fails
+        // in the same ways as Open, and closes the event when it does.
+        public static GpsDevice OpenWithDataEvent()
+        {
+            IntPtr dataEvent = Win32.CreateEvent(IntPtr.Zero, false, false, null);
+            if (IntPtr.Zero == dataEvent)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            GpsDevice retVal = null;
+            try
+            {
+                retVal = Open(dataEvent);
+                if (retVal != null) { retVal.m_ownedDataEvent = dataEvent; }
+            }
+            finally
+            {
+                if (retVal == null) { Win32.CloseHandle(dataEvent); }
+            }
+            return retVal;
         }
 
         public static GpsDevice Open(IntPtr newLocationDataEventHandle)
@@ -22,7 +48,7 @@
             GpsDevice retVal = new GpsDevice(GPS.OpenDevice(newLocationDataEventHandle, IntPtr.Zero, null, 0));
             // ThrowExceptionForHR throws only for failure HRESULTs (negative values); for any
             // other last-error value the method falls through and returns null, which StartPolling
-            // checks for.
+            // and OpenWithDataEvent check for.
             if (!retVal.IsInvalid) { return retVal; }
 
             int hr = Marshal.GetLastWin32Error();
@@ -41,6 +67,12 @@
             // reports it as closed.
             bool retVal = 0 == GPS.CloseDevice(handle);
             handle = IntPtr.Zero;
+            // The event is closed last, when the driver has no session left that could signal it.
+            if (m_ownedDataEvent != IntPtr.Zero)
+            {
+                retVal = Win32.CloseHandle(m_ownedDataEvent) && retVal;
+                m_ownedDataEvent = IntPtr.Zero;
+            }
             return retVal;
         }
 
@@ -70,6 +102,32 @@
             return GPS.GetPosition(this.handle, ref pos, maximumAge, 0);
         }
 
+        // Returns true once the driver signals new location data, false if the timeout passes first.
+        public bool WaitForNewData(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // The reference keeps ReleaseHandle from closing the event during the wait; a Close
+            // from another thread takes effect when the wait ends.
+            bool addedRef = false;
+            try
+            {
+                DangerousAddRef(ref addedRef);
+                if (IntPtr.Zero == m_ownedDataEvent)
+                    throw new InvalidOperationException("The device was not opened with its own data event.");
+
+                int result = Win32.WaitForSingleObject(m_ownedDataEvent, millisecondsTimeout);
+                if (result == Win32.WAIT_FAILED)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return result == Win32.WAIT_OBJECT_0;
+            }
+            finally
+            {
+                if (addedRef) { DangerousRelease(); }
+            }
+        }
+
         IntPtr LocalAlloc(int byteCount)
         {
             IntPtr ret = Win32.LocalAlloc(Win32.LMEM_ZEROINIT, byteCount);
@@ -96,5 +154,16 @@
 
         [DllImport("coredll.dll", EntryPoint = "#36", SetLastError = true)] //LocalFree
         public static extern IntPtr LocalFree(IntPtr hMem);
+
+        public const int WAIT_OBJECT_0 = 0;
+        public const int WAIT_FAILED = -1;
+        [DllImport("coredll.dll", EntryPoint = "CreateEventW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr handle);
     }
 }
